MimeHelper maps an extension to the type a document is exported as, but nothing maps back. Code that downloads an exported document has no shared way to know what extension the saved file should carry, so it would need its own table, which could drift from this one. I want the extension for each export type this class produces, with a null answer for any other type.

Today the class answers one question: given an extension with its leading dot, is the format converted, and if so which `Document.DownloadType`, MIME type and kind category go with it. `MapDocumentType` does this with one switch, and `MimeType` reuses it with a fallback table. The opposite question is never answered. When a converted document is exported as, say, `DownloadType.xls`, the caller must still choose a name for the local file. Nothing in the class tells it that an xls export should end in .xls. The mapping from extension to type lives only here, so the reverse should live here too.

I plan a public static method that takes a `Document.DownloadType` and returns the extension, with its dot, of a file exported in that type. It is a plain switch over the same enum members `MapDocumentType` already uses: doc, docx, odt, rtf, txt, html, xls, ods, csv, tsv, ppt and pdf. Any other value returns null, just as `MimeType` returns null for what it doesn't know. I considered inverting the switch with a dictionary built from the extension cases, but the mapping is many to one. .htm and .html both give html, .tsv and .tab both give tsv, .ppt, .pps and .pptx all give ppt, and .xls and .xlsx both give xls. An automatic inversion would pick whichever extension came last. An explicit switch makes each choice deliberate and readable. The file header also needs a sentence saying the class now goes in both directions, because it currently describes only the extension-to-type direction.

The many-to-one cases are the real edge. A .xlsx upload maps to `DownloadType.xls`, and the new method gives ".xls" for that type, not ".xlsx". That is correct, because the export really holds xls content. Naming the file .xlsx would give it the wrong extension. I will say so in the doc comment so no one reads the round trip as broken. For html I choose ".html" over ".htm", and for ppt ".ppt" over ".pps", since those are the usual names. The null return needs care too. A caller that passes the result straight to `MimeType` would hit `ToLowerInvariant` on null and throw, so the doc comment spells out the null case.

Nothing else changes. `MapDocumentType` and `MimeType` keep their signatures and results. Existing calls that pass `fi.Extension` get exactly what they get now, and no protocol or stored value is touched.

Some examples. Today there is no answer for `DownloadType.xls`. Afterwards the method gives ".xls", and `MimeType(".xls")` then gives "application/vnd.ms-excel", the MIME type of the export. `DownloadType.tsv` gives ".tsv", even when the upload was a .tab file. A type outside the twelve gives null. A test should pin the invariant that matters: for every extension `MapDocumentType` accepts, the reverse method returns a non-null extension, and mapping that extension again yields the same `DownloadType`. The test should also check that .xlsx and .pptx come back as .xls and .ppt.

@@ -3,6 +3,8 @@
  * and if so gives the export DownloadType, the MIME type and a kind category for the upload.
  * MimeType reuses that mapping and falls back on a table of formats that are not converted.
  * Extensions are expected with their leading dot.
+ * ExtensionForDownloadType goes the other way, from an export type to the extension of the
+ * exported file.
  */
 using System.Collections.Generic;
 using Google.Documents;
@@ -92,5 +94,31 @@
             // .exe is in neither mapping and gives null.
             return otherTypes.TryGetValue(extension.ToLowerInvariant(), out other) ? other : null;
         }
+
+        /// <summary>
+        /// The extension, with its leading dot, of a file exported as the given type, else null.
+        /// Several extensions share one export type, so this gives the one matching what the export
+        /// really holds: a .xlsx upload exported as xls is named .xls, and a .pps one .ppt. Check
+        /// for null before passing the result to MimeType.
+        /// </summary>
+        public static string ExtensionForDownloadType(Document.DownloadType type)
+        {
+            switch (type)
+            {
+                case Document.DownloadType.doc: return ".doc";
+                case Document.DownloadType.docx: return ".docx";
+                case Document.DownloadType.odt: return ".odt";
+                case Document.DownloadType.rtf: return ".rtf";
+                case Document.DownloadType.txt: return ".txt";
+                case Document.DownloadType.html: return ".html";
+                case Document.DownloadType.xls: return ".xls";
+                case Document.DownloadType.ods: return ".ods";
+                case Document.DownloadType.csv: return ".csv";
+                case Document.DownloadType.tsv: return ".tsv";
+                case Document.DownloadType.ppt: return ".ppt";
+                case Document.DownloadType.pdf: return ".pdf";
+                default: return null;
+            }
+        }
     }
 }
